Several of the named error factories cannot describe a failure completely. Decrypt, decode, bad certificate, bad certificate status response, illegal parameter and handshake failure errors accept a message but drop the exception behind them. Internal and bad record MAC errors accept the exception but no message. Code that catches an exception and wants to explain it has to fall back on the general factory and repeat the alert description by hand. Let each of these named factories take a message together with its cause. Existing calls must keep giving the same errors.

The class describes one TLS 1.3 failure as an alert, a cause, a message and some extra data, and the Create factories are the convenient way to get one. Reading them side by side, I see that the named ones fall into two groups, and neither can fill in both the cause and the message. That is the gap I want to close.

The first group takes text only. CreateDecryptError, CreateDecodeError and CreateBadCertificate with a message each build a Fatal orcpm and pass dzclj<Exception>.blgmr as the cause. CreateIllegalParameter, CreateHandshakeFailure and CreateBadCertificateStatusResponse put the alert in a local and call a constructor with just the alert and the message. In all six, an exception that the caller has just caught has no parameter to go into.

The second group has the opposite limit. CreateInternalError and CreateBadRecordMac take a dzclj<Exception> cause and hand the constructor only the alert and that cause. The exception survives, but there is nowhere to say what the code was doing when it was thrown. A bare exception text from a cipher or a parser is seldom enough to tell which step of the handshake or which record went wrong.

There is one way out today: the general Create that takes a message, an AlertDescription and a cause. It does exactly the right thing, so nothing is impossible at present. The trouble is that the caller has to leave the named factory and spell out the description at the call site, and a wrong description there compiles just as well as the right one. The named factories exist to make that choice once, and they stop helping precisely when there is most to report.

So I give each of the eight factories a form that takes the message and the cause, in that order. The order follows the general Create, which has the message first and the cause last. Each new form does nothing but call that Create with its own AlertDescription. The shorter forms then call the new one, with an empty message where only a cause is given and with blgmr where only a message is given.

Routing through the existing Create seems better to me than adding a private helper. A helper taking a description, a message and a cause would have the same body as Create under another name. Create already fixes the level at Fatal and already passes all three values to the constructor, so it can be the single point behind these factories. I also let its two shorter siblings call it, so that the general family has one body instead of three.

I consider a method that returns a copy of an error with a cause attached, which would need only one addition. It would make every caller build an incomplete error first and remember the second step, and the forgotten step is invisible in review. The header says that Alert, Cause, Message and ExtraData are fixed after construction, and passing everything at creation fits that rule most directly. Relaxing the rule so that the cause could be set later is something I do not want at all.

I keep the new forms to failures that tend to start from a caught exception: cryptographic operations, parsing, certificate handling, parameter checks, negotiation and internal faults. An unexpected message is different. The state machine notices it by comparing what arrived with what it was waiting for, so there is normally no exception to carry. Giving that factory a cause parameter would suggest a use that hardly exists, and the general Create remains for the odd case.

Take a decoder that catches an exception ex whose text is "index out of range". Under the present lines, CreateDecodeError("bad key share") gives a Fatal DecodeError with the message "bad key share" and the cause blgmr, and ex is lost. With the new form, CreateDecodeError("bad key share", ex) gives the same alert and the same message, with ex as the cause. Passing ex directly relies on a conversion from Exception to dzclj<Exception>, which probably exists already; a caller holding a dzclj<Exception> can pass it as it is.

For the other group, take CreateBadRecordMac(cause) with a wrapped exception. Today that gives a Fatal BadRecordMac carrying the cause and no text of its own. It still does so afterwards, because the factory passes string.Empty along with the cause. The new form called with "record 7" and the same cause differs only in its Message, which becomes "record 7". CreateInternalError behaves the same way.

The existing calls need care, since they must not shift. Today the cause-only factories use a constructor that receives no message, and I now pass string.Empty explicitly. That constructor presumably ends in an empty message too, so the result should be identical, and it is the one equivalence I want a test to hold down. A null message is safe on the new route, because the main constructor turns null into an empty string. The propagated flag is also decided there, from the alert and the caller's request, and none of these factories asks for it before or after.

Overload resolution is the other thing I check. Each of the eight names has no two-argument form today, so adding one cannot compete with a call that compiles now. That is also why I do not add a message-only CreateBadRecordMac. Next to the form that takes only a cause, a literal null argument could become ambiguous, and a caller with text but no exception can pass blgmr explicitly. Tls13Result<T> holds a Tls13Error and mixes its hash code into its own, and nothing it depends on changes shape.

Some comments have to move with the code. The header says that the factories each build an orcpm, which is no longer literally so for those that hand over to Create. The remark on the Create that takes only a description names the (orcpm, string) constructor, which it will not call any more. The remark on the Create with a cause should say that other factories now end there, because anyone changing its level or its argument order would affect them all.

For tests, I would call each of the eight new forms with a distinct message and a known exception, and check the alert description, the message and that the cause holds that same exception. A copied factory with the wrong AlertDescription is the likeliest slip here, so one case per factory is worth having. Beside that, each older form should be compared with an error built directly from the constructor it uses today, including a null message, which must come out empty. The two shorter general Create forms deserve the same comparison.

@@ -2,8 +2,10 @@
  * Describes one TLS 1.3 failure as an alert, a cause wrapped in dzclj, a message and extra data,
  * plus a propagated flag held in an awhjs. Every constructor funnels into the five-argument one.
  * That constructor sets the flag when asked or when the alert's cwifs yields true, and it turns a
- * null message into an empty one. The static Create factories each build a Fatal-level orcpm for
- * one AlertDescription, and implicit conversions turn a bare alert or an Exception into an error.
+ * null message into an empty one. The static Create factories each yield an error with a
+ * Fatal-level orcpm for one AlertDescription. Those for failures that tend to start from a caught
+ * exception also accept a message and a cause together, and they all end in the general Create.
+ * Implicit conversions turn a bare alert or an Exception into an error.
  * Alert, Cause, Message and ExtraData are fixed after construction; only the flag can change
  * later, through MarkErrorPropagated.
  */
@@ -187,7 +189,16 @@
 
         public static Tls13Error CreateInternalError(dzclj<Exception> cause)
         {
-            return new Tls13Error(new orcpm(relgn.Fatal, AlertDescription.InternalError), cause);
+            return CreateInternalError(string.Empty, cause);
+        }
+
+        /// <summary>
+        /// Keeps the exception as the cause and lets the message say what was being done when it
+        /// was thrown.
+        /// </summary>
+        public static Tls13Error CreateInternalError(string message, dzclj<Exception> cause)
+        {
+            return Create(message, AlertDescription.InternalError, cause);
         }
 
         /// <summary>
@@ -216,7 +227,16 @@
 
         public static Tls13Error CreateDecryptError(string message)
         {
-            return new Tls13Error(new orcpm(relgn.Fatal, AlertDescription.DecryptError), dzclj<Exception>.blgmr, message);
+            return CreateDecryptError(message, dzclj<Exception>.blgmr);
+        }
+
+        /// <summary>
+        /// For a cryptographic operation that failed with an exception; the message-only overload
+        /// comes here with a blgmr cause.
+        /// </summary>
+        public static Tls13Error CreateDecryptError(string message, dzclj<Exception> cause)
+        {
+            return Create(message, AlertDescription.DecryptError, cause);
         }
 
         public static Tls13Error CreateDecodeError()
@@ -226,7 +246,16 @@
 
         public static Tls13Error CreateDecodeError(string message)
         {
-            return new Tls13Error(new orcpm(relgn.Fatal, AlertDescription.DecodeError), dzclj<Exception>.blgmr, message);
+            return CreateDecodeError(message, dzclj<Exception>.blgmr);
+        }
+
+        /// <summary>
+        /// For parsing that failed with an exception; the message-only overload comes here with a
+        /// blgmr cause.
+        /// </summary>
+        public static Tls13Error CreateDecodeError(string message, dzclj<Exception> cause)
+        {
+            return Create(message, AlertDescription.DecodeError, cause);
         }
 
         public static Tls13Error CreateBadCertificate()
@@ -236,12 +265,30 @@
 
         public static Tls13Error CreateBadCertificate(string message)
         {
-            return new Tls13Error(new orcpm(relgn.Fatal, AlertDescription.BadCertificate), dzclj<Exception>.blgmr, message);
+            return CreateBadCertificate(message, dzclj<Exception>.blgmr);
+        }
+
+        /// <summary>
+        /// For a certificate whose handling failed with an exception; the message-only overload
+        /// comes here with a blgmr cause.
+        /// </summary>
+        public static Tls13Error CreateBadCertificate(string message, dzclj<Exception> cause)
+        {
+            return Create(message, AlertDescription.BadCertificate, cause);
         }
 
         public static Tls13Error CreateBadRecordMac(dzclj<Exception> cause)
         {
-            return new Tls13Error(new orcpm(relgn.Fatal, AlertDescription.BadRecordMac), cause);
+            return CreateBadRecordMac(string.Empty, cause);
+        }
+
+        /// <summary>
+        /// There is no message-only overload beside the cause-only one, since a literal null could
+        /// then mean either; pass a blgmr cause here instead.
+        /// </summary>
+        public static Tls13Error CreateBadRecordMac(string message, dzclj<Exception> cause)
+        {
+            return Create(message, AlertDescription.BadRecordMac, cause);
         }
 
         public static Tls13Error CreateBadRecordMac()
@@ -250,20 +297,22 @@
         }
 
         /// <summary>
-        /// Uses the (orcpm, string) constructor, so the cause is blgmr and the flag is off.
+        /// Goes through the message overload with an empty message, so the cause is blgmr and
+        /// setting the flag is not asked for.
         /// </summary>
         public static Tls13Error Create(AlertDescription description)
         {
-            return new Tls13Error(new orcpm(relgn.Fatal, description), string.Empty);
+            return Create(string.Empty, description);
         }
 
         public static Tls13Error Create(string message, AlertDescription description)
         {
-            return new Tls13Error(new orcpm(relgn.Fatal, description), dzclj<Exception>.blgmr, message);
-        }
-
-        /// <summary>
-        /// The only general factory that takes a cause; the level is still Fatal.
+            return Create(message, description, dzclj<Exception>.blgmr);
+        }
+
+        /// <summary>
+        /// The only general factory that takes a cause. The other general factories and every named
+        /// factory that accepts a cause end here, so this is where their level is fixed at Fatal.
         /// </summary>
         public static Tls13Error Create(string message, AlertDescription description, dzclj<Exception> cause)
         {
@@ -272,74 +321,95 @@
 
         public static Tls13Error CreateIllegalParameter(string message)
         {
-            var alert = new orcpm(relgn.Fatal, AlertDescription.IllegalParameter);
+            return CreateIllegalParameter(message, dzclj<Exception>.blgmr);
+        }
+
+        /// <summary>
+        /// For a parameter that was rejected with an exception; the message-only overload comes
+        /// here with a blgmr cause.
+        /// </summary>
+        public static Tls13Error CreateIllegalParameter(string message, dzclj<Exception> cause)
+        {
+            return Create(message, AlertDescription.IllegalParameter, cause);
+        }
+
+        internal static Tls13Error CreateUnexpectedMessage(string message)
+        {
+            return new Tls13Error(new orcpm(relgn.Fatal, AlertDescription.UnexpectedMessage), dzclj<Exception>.blgmr, message);
+        }
+
+        public static Tls13Error CreateUnsupportedExtension(string message)
+        {
+            return new Tls13Error(new orcpm(relgn.Fatal, AlertDescription.UnsupportedExtension), dzclj<Exception>.blgmr, message);
+        }
+
+        public static Tls13Error CreateRecordOverflow()
+        {
+            return CreateRecordOverflow(string.Empty);
+        }
+
+        public static Tls13Error CreateRecordOverflow(string message)
+        {
+            var alert = new orcpm(relgn.Fatal, AlertDescription.RecordOverflow);
 
             return new Tls13Error(alert, message);
         }
 
-        internal static Tls13Error CreateUnexpectedMessage(string message)
-        {
-            return new Tls13Error(new orcpm(relgn.Fatal, AlertDescription.UnexpectedMessage), dzclj<Exception>.blgmr, message);
-        }
-
-        public static Tls13Error CreateUnsupportedExtension(string message)
-        {
-            return new Tls13Error(new orcpm(relgn.Fatal, AlertDescription.UnsupportedExtension), dzclj<Exception>.blgmr, message);
-        }
-
-        public static Tls13Error CreateRecordOverflow()
-        {
-            return CreateRecordOverflow(string.Empty);
-        }
-
-        public static Tls13Error CreateRecordOverflow(string message)
-        {
-            var alert = new orcpm(relgn.Fatal, AlertDescription.RecordOverflow);
+        public static Tls13Error CreateHandshakeFailure()
+        {
+            return CreateHandshakeFailure(string.Empty);
+        }
+
+        public static Tls13Error CreateHandshakeFailure(string message)
+        {
+            return CreateHandshakeFailure(message, dzclj<Exception>.blgmr);
+        }
+
+        /// <summary>
+        /// For a negotiation step that failed with an exception; the message-only overload comes
+        /// here with a blgmr cause.
+        /// </summary>
+        public static Tls13Error CreateHandshakeFailure(string message, dzclj<Exception> cause)
+        {
+            return Create(message, AlertDescription.HandshakeFailure, cause);
+        }
+
+        public static Tls13Error CreateMissingExtension()
+        {
+            return CreateMissingExtension(string.Empty);
+        }
+
+        public static Tls13Error CreateMissingExtension(string message)
+        {
+            var alert = new orcpm(relgn.Fatal, AlertDescription.MissingExtension);
 
             return new Tls13Error(alert, message);
         }
 
-        public static Tls13Error CreateHandshakeFailure()
-        {
-            return CreateHandshakeFailure(string.Empty);
-        }
-
-        public static Tls13Error CreateHandshakeFailure(string message)
-        {
-            var alert = new orcpm(relgn.Fatal, AlertDescription.HandshakeFailure);
+        public static Tls13Error CreateCertificateRequired()
+        {
+            return CreateCertificateRequired(string.Empty);
+        }
+
+        public static Tls13Error CreateCertificateRequired(string message)
+        {
+            var alert = new orcpm(relgn.Fatal, AlertDescription.CertificateRequired);
 
             return new Tls13Error(alert, message);
         }
 
-        public static Tls13Error CreateMissingExtension()
-        {
-            return CreateMissingExtension(string.Empty);
-        }
-
-        public static Tls13Error CreateMissingExtension(string message)
-        {
-            var alert = new orcpm(relgn.Fatal, AlertDescription.MissingExtension);
-
-            return new Tls13Error(alert, message);
-        }
-
-        public static Tls13Error CreateCertificateRequired()
-        {
-            return CreateCertificateRequired(string.Empty);
-        }
-
-        public static Tls13Error CreateCertificateRequired(string message)
-        {
-            var alert = new orcpm(relgn.Fatal, AlertDescription.CertificateRequired);
-
-            return new Tls13Error(alert, message);
-        }
-
         public static Tls13Error CreateBadCertificateStatusResponse(string message)
         {
-            orcpm alert = new orcpm(relgn.Fatal, AlertDescription.BadCertificateStatusResponse);
-
-            return new Tls13Error(alert, message);
+            return CreateBadCertificateStatusResponse(message, dzclj<Exception>.blgmr);
+        }
+
+        /// <summary>
+        /// For a status response whose handling failed with an exception; the message-only overload
+        /// comes here with a blgmr cause.
+        /// </summary>
+        public static Tls13Error CreateBadCertificateStatusResponse(string message, dzclj<Exception> cause)
+        {
+            return Create(message, AlertDescription.BadCertificateStatusResponse, cause);
         }
 
         /// <summary>
